Only a few ribbon items in the designer show a tooltip: the orientation and column choices, quick save and share. Margins, page size, page setup, watermark settings, and all the grid, view, quick info and docking panel items are given a caption but no tooltip, so hovering over them is inconsistent.

Every item captioned here should show its localized caption on hover, including the docking panel entries. Tooltips, including the existing ones, should read as plain text: no access key marks, no trailing ellipsis, no stray outer spaces. The captions themselves must stay exactly as they are.

The page setup method assigns Text to ten items and then goes back over five of them, the two orientations and the three column counts, to assign Tooltip from the same keys. The other five, biPageSetup, biMargins, biOrientation, biPageSize and biColumns, get a caption and nothing else. No rule in the code explains that split; it looks as if tooltips were simply never carried through.

The view options method is more uneven still. It captions the grid mode items, six view toggles, the quick info choices and the docking panels menu, and none of them receives a tooltip. The watermark settings button is the same. The docking panel buttons take their Text from the service's ServiceName and also get no tooltip.

The quick bar shows a second problem. It has tooltips only, and the one for biQuickReportSave is read from the MainMenu category under menuFileReportSave. A menu string may carry menu markup: an ampersand before the access key, an ellipsis at the end. That markup makes sense on a menu item, but a tooltip is descriptive text. Today the string goes into Tooltip untouched, so whatever a translation holds ends up there.

This matters more once tooltips spread, because most of the view toggles and all of the quick info items also read from MainMenu. If I only copied captions into tooltips, I would multiply the places where markup can leak. So the two needs belong together: give every captioned item a tooltip, and make each tooltip plain text.

The most direct route is to add a Tooltip line beside each Text line, as the orientation and column buttons do now. That repeats every category and key, and the two copies can drift apart. I prefer one helper that reads the string once and sets both properties. LocalizeItemCaption does that, and each pair of lines becomes a single call. An item added later through the same helper gets its tooltip without anyone having to remember it.

The docking panel buttons have no localization key, so they need an entry point that accepts a finished string. SetItemCaption takes the item and its caption, and LocalizeItemCaption builds on it. The quick bar needs the reverse, a tooltip without touching the caption, so LocalizeItemTooltip covers that. All three share GetCaptionTooltip for the cleaning. The helpers take BaseItem, the common base of DotNetBar items, because I don't want to assume that every view toggle is a ButtonItem.

I leave the caption alone. Cleaning Text as well would look tidy, but it would take away the access key that the markup exists to define. SetItemCaption therefore assigns the caption as received and derives only the tooltip from it.

The cleaning has to follow how access keys are written. A doubled ampersand stands for a literal one, so it becomes a single character. An ampersand directly before a visible character is a marker and is dropped. An ampersand before a space, or at the very end, cannot mark a key, so I keep it: "Size & Columns" has to survive intact. A blanket Replace of "&" with nothing would get both the literal and the spaced case wrong.

There is also the form common in East Asian translations, where the key follows the text in brackets, as in "保存(&S)". Dropping only the ampersand would leave "保存(S)", which is still markup. I recognise the exact four-character shape, an opening bracket, an ampersand, one character other than an ampersand, and a closing bracket, and skip all of it. An ordinary bracketed word is unaffected because nothing in it follows that shape.

The ellipsis comes last, after trimming. The order matters for "保存...(&S)": the bracketed key goes first, which leaves "保存..." and then "保存". I accept both three dots and the single ellipsis character. A single final full stop stays, since it may end an abbreviation.

Two inputs show the difference. Suppose menuFileReportSave yields "&Save...". Today the tooltip of biQuickReportSave is "&Save..."; with the new code it is "Save". Suppose Margins yields "Margins". Today biMargins gets Text "Margins" and this method never sets its Tooltip; with the new code both properties are "Margins". For the portrait button, a plain string such as "Portrait" gives the same tooltip as before.

A missing string needs some care, because the present lines would assign null or an empty value without complaint. GetCaptionTooltip returns such a value as it is, so no new exception appears there. A docking button whose Tag is not a StiPanelService is still skipped by the same condition and keeps both its text and its tooltip. Nothing accumulates either: each call assigns fresh values, which matters because a localization popup holds a reference to the designer and these methods probably run again when the language changes.

One thing still has to be checked: whether other designer code gives any of these items a richer tooltip of its own before these methods run. If it does, the caption would now replace it, and that item should keep its own wording. The ribbon bar titles stay as plain Text assignments, since they name a group and are not buttons to hover over.

A test should pin the cleaning with a small table: "&Save..." to "Save", "保存(&S)..." to "保存", "A && B" to "A & B", "Size & Columns" unchanged, and null to null. Then, after the page setup and view options methods run, each captioned item should have a non-empty tooltip whenever its caption holds real words, and its Text should equal the localized string character for character. A docking panel button should show its ServiceName in both properties, and one with no Tag should be left as it was.

@@ -3,7 +3,9 @@
  * options and quick-access items, reading each string from StiLocalization by a category and a
  * key. Each localize method only assigns Text or Tooltip on items that already exist, so the
  * methods are independent, and calling one again reassigns the same properties from the current
- * localization. Alongside them sit a helper that wraps a caption of two to four words onto two
+ * localization. An item that gets a caption here also gets a tooltip made from the same string,
+ * cleaned of menu markup such as access key marks and a trailing ellipsis.
+ * Alongside them sit a helper that wraps a caption of two to four words onto two
  * lines, and two converters from combined content or text alignment to separate horizontal and
  * vertical alignments. A private ShowMoreInfo class groups flags, styles and default values into
  * one object.
@@ -16,7 +18,9 @@
 using Stimulsoft.Report.Design.Panels;
 using Stimulsoft.Report.Gauge;
 using Stimulsoft.Report.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Stimulsoft.Report.Design.Ribbon
@@ -34,28 +38,20 @@
         #region Methods
         /// <summary>
         /// Captions for the page setup group: margins, orientation, size and column count buttons,
-        /// plus the group title itself.
+        /// plus the group title itself. Every button also shows its caption as a tooltip.
         /// </summary>
         public void LocalizeBarPageSetup()
         {
-            biPageSetup.Text = StiLocalization.Get("FormPageSetup", "title");
-            biMargins.Text = StiLocalization.Get("FormPageSetup", "Margins");
-            biOrientation.Text = StiLocalization.Get("FormPageSetup", "Orientation");
-            biOrientationPortrait.Text = StiLocalization.Get("FormPageSetup", "PageOrientationPortrait");
-            biOrientationLandscape.Text = StiLocalization.Get("FormPageSetup", "PageOrientationLandscape");
-            biPageSize.Text = StiLocalization.Get("PropertyMain", "Size");
-            biColumns.Text = StiLocalization.Get("FormPageSetup", "Columns");
-            biColumnsOne.Text = StiLocalization.Get("FormDesigner", "ColumnsOne");
-            biColumnsTwo.Text = StiLocalization.Get("FormDesigner", "ColumnsTwo");
-            biColumnsThree.Text = StiLocalization.Get("FormDesigner", "ColumnsThree");
-
-            // The tooltips reuse the same keys as the captions, so each orientation and column
-            // button shows the same text on hover as on its face.
-            biOrientationPortrait.Tooltip = StiLocalization.Get("FormPageSetup", "PageOrientationPortrait");
-            biOrientationLandscape.Tooltip = StiLocalization.Get("FormPageSetup", "PageOrientationLandscape");
-            biColumnsOne.Tooltip = StiLocalization.Get("FormDesigner", "ColumnsOne");
-            biColumnsTwo.Tooltip = StiLocalization.Get("FormDesigner", "ColumnsTwo");
-            biColumnsThree.Tooltip = StiLocalization.Get("FormDesigner", "ColumnsThree");
+            LocalizeItemCaption(biPageSetup, "FormPageSetup", "title");
+            LocalizeItemCaption(biMargins, "FormPageSetup", "Margins");
+            LocalizeItemCaption(biOrientation, "FormPageSetup", "Orientation");
+            LocalizeItemCaption(biOrientationPortrait, "FormPageSetup", "PageOrientationPortrait");
+            LocalizeItemCaption(biOrientationLandscape, "FormPageSetup", "PageOrientationLandscape");
+            LocalizeItemCaption(biPageSize, "PropertyMain", "Size");
+            LocalizeItemCaption(biColumns, "FormPageSetup", "Columns");
+            LocalizeItemCaption(biColumnsOne, "FormDesigner", "ColumnsOne");
+            LocalizeItemCaption(biColumnsTwo, "FormDesigner", "ColumnsTwo");
+            LocalizeItemCaption(biColumnsThree, "FormDesigner", "ColumnsThree");
 
             // The ribbon bar's own title comes from the Toolbars category, not FormPageSetup like
             // most items above.
@@ -67,46 +63,46 @@
         /// </summary>
         public void LocalizeBarWatermarkText()
         {
-            biWatermarkSettings.Text = StiLocalization.Get("PropertyMain", "Watermark");
+            LocalizeItemCaption(biWatermarkSettings, "PropertyMain", "Watermark");
         }
 
         /// <summary>
         /// Captions for the grid mode, view toggles, quick info choices and docking panels menu,
-        /// then the ribbon bar title.
+        /// then the ribbon bar title. Every item also shows its caption as a tooltip.
         /// </summary>
         public void LocalizeBarViewOptions()
         {
-            biGridMode.Text = StiLocalization.Get("FormOptions", "GridMode");
-            biGridModeDotes.Text = StiLocalization.Get("FormOptions", "GridDots");
-            biGridModeLines.Text = StiLocalization.Get("FormOptions", "GridLines");
-
-            biViewAlignToGrid.Text = StiLocalization.Get("MainMenu", "menuViewAlignToGrid");
-            biViewShowGrid.Text = StiLocalization.Get("MainMenu", "menuViewShowGrid");
-            biViewShowSmartGuides.Text = StiLocalization.Get("FormOptions", "ShowSmartGuides");
-            biViewShowHeaders.Text = StiLocalization.Get("MainMenu", "menuViewShowHeaders");
-            biViewShowOrder.Text = StiLocalization.Get("MainMenu", "menuViewShowOrder");
-            biViewShowRulers.Text = StiLocalization.Get("MainMenu", "menuViewShowRulers");
-
-            biQuickInfo.Text = StiLocalization.Get("MainMenu", "menuViewQuickInfo");
-            biQuickInfoNone.Text = StiLocalization.Get("MainMenu", "menuViewQuickInfoNone");
-            biQuickInfoShowComponentsNames.Text = StiLocalization.Get("MainMenu", "menuViewQuickInfoShowComponentsNames");
-            biQuickInfoShowAliases.Text = StiLocalization.Get("MainMenu", "menuViewQuickInfoShowAliases");
-            biQuickInfoShowContent.Text = StiLocalization.Get("MainMenu", "menuViewQuickInfoShowContent");
-            biQuickInfoShowFields.Text = StiLocalization.Get("MainMenu", "menuViewQuickInfoShowFields");
-            biQuickInfoShowFieldsOnly.Text = StiLocalization.Get("MainMenu", "menuViewQuickInfoShowFieldsOnly");
-            biQuickInfoShowEvents.Text = StiLocalization.Get("MainMenu", "menuViewQuickInfoShowEvents");
-            biQuickInfoOverlay.Text = StiLocalization.Get("MainMenu", "menuViewQuickInfoOverlay");
-            biDockingPanels.Text = StiLocalization.Get("FormDesigner", "DockingPanels");
+            LocalizeItemCaption(biGridMode, "FormOptions", "GridMode");
+            LocalizeItemCaption(biGridModeDotes, "FormOptions", "GridDots");
+            LocalizeItemCaption(biGridModeLines, "FormOptions", "GridLines");
+
+            LocalizeItemCaption(biViewAlignToGrid, "MainMenu", "menuViewAlignToGrid");
+            LocalizeItemCaption(biViewShowGrid, "MainMenu", "menuViewShowGrid");
+            LocalizeItemCaption(biViewShowSmartGuides, "FormOptions", "ShowSmartGuides");
+            LocalizeItemCaption(biViewShowHeaders, "MainMenu", "menuViewShowHeaders");
+            LocalizeItemCaption(biViewShowOrder, "MainMenu", "menuViewShowOrder");
+            LocalizeItemCaption(biViewShowRulers, "MainMenu", "menuViewShowRulers");
+
+            LocalizeItemCaption(biQuickInfo, "MainMenu", "menuViewQuickInfo");
+            LocalizeItemCaption(biQuickInfoNone, "MainMenu", "menuViewQuickInfoNone");
+            LocalizeItemCaption(biQuickInfoShowComponentsNames, "MainMenu", "menuViewQuickInfoShowComponentsNames");
+            LocalizeItemCaption(biQuickInfoShowAliases, "MainMenu", "menuViewQuickInfoShowAliases");
+            LocalizeItemCaption(biQuickInfoShowContent, "MainMenu", "menuViewQuickInfoShowContent");
+            LocalizeItemCaption(biQuickInfoShowFields, "MainMenu", "menuViewQuickInfoShowFields");
+            LocalizeItemCaption(biQuickInfoShowFieldsOnly, "MainMenu", "menuViewQuickInfoShowFieldsOnly");
+            LocalizeItemCaption(biQuickInfoShowEvents, "MainMenu", "menuViewQuickInfoShowEvents");
+            LocalizeItemCaption(biQuickInfoOverlay, "MainMenu", "menuViewQuickInfoOverlay");
+            LocalizeItemCaption(biDockingPanels, "FormDesigner", "DockingPanels");
             ribbonBarViewOptions.Text = StiLocalization.Get("Toolbars", "ToolbarViewOptions");
 
             // Docking panel sub-items get no localization key; a button whose Tag is a
-            // StiPanelService takes that service's ServiceName, and a button with any other Tag,
-            // or none, keeps its current text.
+            // StiPanelService takes that service's ServiceName as caption and tooltip, and a
+            // button with any other Tag, or none, keeps its current text and tooltip.
             foreach (ButtonItem button in biDockingPanels.SubItems)
             {
                 var service = button.Tag as StiPanelService;
                 if (service != null)
-                    button.Text = service.ServiceName;
+                    SetItemCaption(button, service.ServiceName);
             }
         }
 
@@ -116,8 +112,8 @@
         /// </summary>
         public void LocalizeQuickBar()
         {
-            biQuickReportSave.Tooltip = StiLocalization.Get("MainMenu", "menuFileReportSave");
-            biShare.Tooltip = StiLocalization.Get("Cloud", "ShareWindowTitleNew");
+            LocalizeItemTooltip(biQuickReportSave, "MainMenu", "menuFileReportSave");
+            LocalizeItemTooltip(biShare, "Cloud", "ShareWindowTitleNew");
         }
 
         /// <summary>
@@ -219,6 +215,100 @@
         }   
         #endregion 
     
+        #region Item captions
+        /// <summary>
+        /// Reads one localized string and uses it for both the caption and the tooltip of the item.
+        /// </summary>
+        private static void LocalizeItemCaption(BaseItem item, string category, string key)
+        {
+            SetItemCaption(item, StiLocalization.Get(category, key));
+        }
+
+        /// <summary>
+        /// Reads one localized string for the tooltip only; the caption of the item is not touched.
+        /// </summary>
+        private static void LocalizeItemTooltip(BaseItem item, string category, string key)
+        {
+            item.Tooltip = GetCaptionTooltip(StiLocalization.Get(category, key));
+        }
+
+        /// <summary>
+        /// Assigns the caption exactly as it is given, so its access key keeps working, and derives
+        /// the tooltip from it.
+        /// </summary>
+        private static void SetItemCaption(BaseItem item, string caption)
+        {
+            item.Text = caption;
+            item.Tooltip = GetCaptionTooltip(caption);
+        }
+
+        /// <summary>
+        /// Turns a caption into plain tooltip text. Access key marks are dropped, both "&amp;Save"
+        /// and the bracketed form "Save(&amp;S)"; a doubled ampersand becomes a single one; outer
+        /// spaces and a trailing ellipsis are cut. Null and empty captions come back unchanged.
+        /// </summary>
+        private static string GetCaptionTooltip(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return caption;
+
+            var builder = new StringBuilder(caption.Length);
+            var index = 0;
+            while (index < caption.Length)
+            {
+                // Translations without Latin letters put the access key in brackets after the
+                // text, so the brackets go together with the key.
+                if (IsBracketedAccessKey(caption, index))
+                {
+                    index += 4;
+                    continue;
+                }
+
+                if (caption[index] == '&' && index + 1 < caption.Length)
+                {
+                    var next = caption[index + 1];
+                    if (next == '&')
+                    {
+                        builder.Append('&');
+                        index += 2;
+                        continue;
+                    }
+
+                    // An ampersand before a space marks no key and is part of the text.
+                    if (!char.IsWhiteSpace(next))
+                    {
+                        index++;
+                        continue;
+                    }
+                }
+
+                builder.Append(caption[index]);
+                index++;
+            }
+
+            var text = builder.ToString().Trim();
+            if (text.EndsWith("...", StringComparison.Ordinal))
+                return text.Substring(0, text.Length - 3).TrimEnd();
+            if (text.EndsWith("\u2026", StringComparison.Ordinal))
+                return text.Substring(0, text.Length - 1).TrimEnd();
+
+            return text;
+        }
+
+        /// <summary>
+        /// True when the four characters from the index on are a bracketed access key like
+        /// "(&amp;S)".
+        /// </summary>
+        private static bool IsBracketedAccessKey(string caption, int index)
+        {
+            return index + 3 < caption.Length
+                && caption[index] == '('
+                && caption[index + 1] == '&'
+                && caption[index + 2] != '&'
+                && caption[index + 3] == ')';
+        }
+        #endregion
+
         #region ShowMoreInfo
         /// <summary>
         /// Private nested holder for one set of display options: flags that each mark a single kind
